The last chosen level is saved under the last-level key whenever Game_Level is written. But Initialize seeds Game_Level with -9999 on every launch, which overwrites that saved value. The previous session's level is lost before anything can use it, for example to offer "continue last level". Expose it.

Every int write to Game_Level through setVal is saved: setVal saves the value with PlayerUtils under "last_game_level__". Initialize, inside its one-time null check, calls setVal(G_DataType.Game_Level, -9999) so that ResetInGame does not mark level mode until a real level is picked. Because that seed goes through the same setVal, it also saves -9999 under the key. So at every startup the level stored by the previous session is replaced before any code could read it. The stored value is therefore only useful within the session that wrote it.

I want to keep the -9999 seed. ResetInGame depends on a negative level to avoid setting HasEnterLevelMode, and restoring the old level into the Game_Level slot would change that behaviour. Skipping the save for the seed would also change what is stored. Instead, Initialize reads the key with PlayerUtils.GetInt just before the seed, using -9999 as the default, and keeps the result in a static field. A read-only PreviousSessionLevel property returns it. Nothing that is stored changes, and callers of Initialize, ResetInGame and the accessors get what they get today. The comment above the seed needs a note that the key is read back first.

Here are the cases. Suppose the previous session chose level 7, so the key holds 7. Today Initialize overwrites it with -9999 and 7 is gone. With the change, PreviousSessionLevel is 7, while Game_Level still reads -9999 and the key still ends up holding -9999. On a first launch the key is missing, GetInt returns the default, and PreviousSessionLevel is -9999. If the previous session never picked a level, the key probably already holds -9999 from its own seed, which gives the same result. So a negative value means "none", consistent with how ResetInGame reads a negative level.

Initialize only runs its body once because of the mData check, so the value is captured once per process and later Initialize calls do not disturb it. A test should save a level under the key, run Initialize, and check that PreviousSessionLevel returns that level while getVali(G_DataType.Game_Level) is -9999. With nothing saved, it should check that PreviousSessionLevel is -9999.

@@ -81,8 +81,12 @@
                 setVal(resetTypes[i], -1);
             }
 
+            // Read the level saved by the previous session before the seed below overwrites it.
+            mPreviousSessionLevel = PlayerUtils.GetInt("last_game_level__", -9999);
+
             // -9999 keeps ResetInGame from marking level mode until a real level id is set; setVal
-            // also saves this value under the last-level key.
+            // also saves this value under the last-level key, which is why the old value is read
+            // back first.
             setVal(G_DataType.Game_Level, -9999);
 
             CurrentGaming = false;
@@ -375,6 +379,17 @@
         set { Log.d("CurrentGaming : " + value); setVal(G_DataType.Count, value ? 1 : 0); }
     }
 
+    /// <summary>
+    /// The Game_Level value the previous session saved, captured by Initialize before it seeds
+    /// -9999; a negative value means no level was chosen in that session.
+    /// </summary>
+    static int mPreviousSessionLevel = -9999;
+
+    public static int PreviousSessionLevel
+    {
+        get { return mPreviousSessionLevel; }
+    }
+
 	/// <summary>
 	/// The first use of an id clones an item with count 0; each call then adds nums to that item's
 	/// Count.
